The service that reads and writes the game's video config repeats what it knows about that file. The resolution key names are spelled out once for reading and again for writing, the rule for recognising a key at the start of a line exists in two copies, and the default config path is assembled twice in the same lookup. If one copy changes and the other does not, the launcher could write a setting it cannot read back. Each of these facts should be stated once. Results, file contents, key order and the public methods must stay exactly as they are.

The trouble here is repeated knowledge, not a wrong result. The config holds two sizes, one for fullscreen under `Resolution_W` and `Resolution_H` and one for a window under `WindowWidth` and `WindowHeight`, plus the `Windowed` flag. The reading code passes those five names to `ReadInt` as string literals, and the writing code passes the same five to `Upsert` as separate literals. Nothing ties the two lists together, so a typo in one would compile and only appear as a setting that does not survive a round trip.

The second repetition is the line syntax. `ReadInt` builds a pattern that starts with optional whitespace, the escaped key, optional whitespace and an equals sign, then continues with the number and a semicolon. `Upsert` builds exactly the same beginning and stops at the equals sign. Each copy has a comment explaining half of why it looks that way: one speaks of keys that end in the same word, the other of keys that start with it. Both reasons apply to both patterns, so they belong together.

The third is in the path lookup. It combines the users folder, the account name and the config file name to get `candidate`, returns that if it exists, searches otherwise, and combines the same three parts again at the very end as the fallback. The file name is also the search pattern, so it appears three times in one method. The reader has to compare the first and last expressions to see that they are the same path.

For the keys, I treat a width key and a height key as one unit, because that is how the file uses them. A small private record, `SizeKeys`, holds the two names, and two static instances describe the fullscreen pair and the window pair. Five loose string constants would also remove the duplicate literals, but the reading and writing code would still have to pair widths with heights by hand twice each. With the pairs, neither side can take the width from one and the height from the other.

Reading then becomes a `Parse` step that takes the text and returns `DayZVideoSettings`, with `ReadSize` fetching one pair. The zero default for a missing key now sits in `ReadSize` alone, instead of being applied to two values in local variables and to two others inside the constructor call. The test for `Windowed` stays a comparison with exactly 1, so a missing key, 0 or 2 still means fullscreen. `Parse` is called inside the same `try` as before, so whatever it might throw meets the same handling as today.

Writing becomes `ApplyResolution`, which walks the two pairs and then deals with the optional flag. Order matters here, since `Upsert` probably places an absent key at the end of the list, and the file should come out the same. The present order is `Resolution_W`, `Resolution_H`, `WindowWidth`, `WindowHeight`, then `Windowed`. Taking the fullscreen pair first and width before height inside each pair gives that order again. When `windowed` is null, the flag is not touched, as now.

I considered going further and parsing the whole file into a dictionary of keys and values, which both sides could share. I decide against it. The writing code works on the list of existing lines precisely so that other keys are written back unchanged, and a dictionary would lose comments, spacing, duplicates and probably order. Sharing the key names and the start-of-line pattern removes the repetition without altering how the file is treated.

The shared pattern piece is `KeyPrefix`, and it returns a string instead of a compiled `Regex`. The two users need different options: `ReadInt` searches the whole text and needs `Multiline`, while `Upsert` tests one line at a time and uses only `IgnoreCase`. They also need different endings. `ReadInt` appends its number part to the prefix, so for any key the final pattern is character for character the one it builds now. I leave the signatures of `ReadInt` and `Upsert` alone as well, because the class is declared partial and another part of it may use them.

As a worked example, take a text with `Resolution_W=1920;`, `Resolution_H=1080;`, `Windowed=1;`, `WindowWidth=1280;` and `WindowHeight=720;`, each on its own line. The present code produces a settings value of 1920 by 1080, windowed, with a window of 1280 by 720. The new `Parse` reads 1920 and 1080 through the first pair, 1280 and 720 through the second, and finds the flag equal to 1, so the value is the same. If the `WindowHeight` line is missing, both versions give 0 for it.

For writing, take the same lines and a request for 1600 by 900 with no windowed value. Today the four `Upsert` calls carry 1600, 900, 1600, 900 to the four size keys, and the flag keeps its value of 1. The loop makes the same four calls with the same strings, formatted with the invariant culture, and skips the flag for the same reason. With `windowed` set to false, both versions finish by passing "0" for `Windowed`.

In the path lookup, I compute the expected path once, before the `try`, and let every outcome other than a search hit fall through to it. If the file exists there, the condition is false and the method returns the expected path, which is what the early return does now. If it is absent and the users folder exists, the search runs and its first acceptable hit wins, with the expected path when there is none. If the search throws, the empty handling leads to the same final return. The recursive search still never runs when the expected file is present.

Moving that expression out of the `try` needs a second look, because an exception there is no longer caught at the first attempt. It makes no difference to the caller. At present, if combining the path or fetching the account name throws, the handler swallows it and the final return evaluates the same expression again outside the `try`, where it would throw anyway. The account name is probably a plain environment lookup, so this is mostly theoretical, but the outcome matches in either case.

Callers should notice nothing. `GameResolutionService` calls `Write` with the profile directory, a mode's width and height and the windowed choice, and uses the boolean it gets back; that call keeps its shape. The service is registered as a singleton, and the new static fields hold immutable records, so sharing one instance stays safe. No new `using` is required, since the records and tuples are language features and the regular expressions are already in use.

A test for this should pin the things that could drift. A round trip through `Write` and `Read` should return the same size in both pairs. Writing into an empty profile should give the size keys in the present order, with `Windowed` last when it is supplied and absent when it is null. A file with an unrelated key that starts or ends with one of the known names should keep that line and not have its value picked up. For the path, one case with the expected file present and one with no config anywhere should both return the same default path.

@@ -72,7 +72,19 @@
 /// </summary>
 public sealed partial class DayZVideoConfigService
 {
+    private const string ConfigFileName = "DayZ.cfg";
+    private const string WindowedKey = "Windowed";
+
+    /// <summary>The resolution used in fullscreen.</summary>
+    private static readonly SizeKeys FullscreenSize = new("Resolution_W", "Resolution_H");
+
+    /// <summary>The resolution used in a window, kept separately from the fullscreen one.</summary>
+    private static readonly SizeKeys WindowSize = new("WindowWidth", "WindowHeight");
+
     private readonly ILogger<DayZVideoConfigService> _logger;
+
+    /// <summary>The two config keys that together hold one resolution.</summary>
+    private sealed record SizeKeys(string Width, string Height);
 
     public DayZVideoConfigService(ILogger<DayZVideoConfigService> logger)
     {
@@ -94,31 +106,21 @@
         // folder.
         var users = Path.Combine(profileDirectory, "Users");
 
+        // Under Wine it is always steamuser; on native Windows it is
+        // the Windows username.
+        var expected = Path.Combine(users, GameAccountName, ConfigFileName);
+
         // Any exception from the lookup below is swallowed, so this method never throws for file
         // system reasons.
         try
         {
-            // Under Wine it is always steamuser; on native Windows it is
-            // the Windows username.
-            var candidate = Path.Combine(users, GameAccountName, "DayZ.cfg");
-            // The expected account path is tried first, so the recursive search below only runs
-            // when that file is absent.
-            if (File.Exists(candidate))
+            // The recursive search only runs when the expected file is absent. It takes the first
+            // config in enumeration order that passes LooksLikeDayZWroteIt.
+            if (!File.Exists(expected) && Directory.Exists(users))
             {
-                return candidate;
-            }
-
-            // The search takes the first DayZ.cfg in enumeration order that passes
-            // LooksLikeDayZWroteIt. The enumeration options come from FastModHashCalculator.
-            if (Directory.Exists(users))
-            {
-                // Some other account has logged in before.
-                var found = Directory.EnumerateFiles(users, "DayZ.cfg", FastModHashCalculator.RecurseSkipSymlinks)
-                    .FirstOrDefault(LooksLikeDayZWroteIt);
-                if (found is not null)
-                {
-                    return found;
-                }
+                // Some other account may have logged in before.
+                return Directory.EnumerateFiles(users, ConfigFileName, FastModHashCalculator.RecurseSkipSymlinks)
+                    .FirstOrDefault(LooksLikeDayZWroteIt) ?? expected;
             }
         }
         catch (Exception)
@@ -129,7 +131,7 @@
 
         // May return a path that does not exist yet. Read then returns null for it, and Write
         // creates its directory.
-        return Path.Combine(users, GameAccountName, "DayZ.cfg");
+        return expected;
     }
 
     /// <summary>
@@ -160,22 +162,7 @@
         // the null case.
         try
         {
-            var text = File.ReadAllText(path);
-
-            var width = ReadInt(text, "Resolution_W");
-            var height = ReadInt(text, "Resolution_H");
-            // Only the exact value 1 means windowed. A missing key, 0 or any other number reads as
-            // fullscreen.
-            var windowed = ReadInt(text, "Windowed");
-
-            // Missing keys become 0, which makes HasResolution false when either fullscreen
-            // dimension is absent.
-            var settings = new DayZVideoSettings(
-                Width: width ?? 0,
-                Height: height ?? 0,
-                Windowed: windowed == 1,
-                WindowWidth: ReadInt(text, "WindowWidth") ?? 0,
-                WindowHeight: ReadInt(text, "WindowHeight") ?? 0);
+            var settings = Parse(File.ReadAllText(path));
 
             _logger.LogInformation("DayZ video settings from {Path}: {Settings}", path, settings);
             return settings;
@@ -224,21 +211,7 @@
             // written back unchanged.
             var lines = File.Exists(path) ? File.ReadAllLines(path).ToList() : [];
 
-            var w = width.ToString(CultureInfo.InvariantCulture);
-            var h = height.ToString(CultureInfo.InvariantCulture);
-
-            // The same value goes to both the fullscreen and windowed pairs. Writing 1920x1080
-            // sets Resolution_W and WindowWidth to 1920.
-            Upsert(lines, "Resolution_W", w);
-            Upsert(lines, "Resolution_H", h);
-            Upsert(lines, "WindowWidth", w);
-            Upsert(lines, "WindowHeight", h);
-
-            // A null windowed value leaves any existing Windowed line exactly as it was.
-            if (windowed is { } isWindowed)
-            {
-                Upsert(lines, "Windowed", isWindowed ? "1" : "0");
-            }
+            ApplyResolution(lines, width, height, windowed);
 
             // Write to a temp file and rename, so DayZ never reads a
             // half-written config if it happens to start mid-write.
@@ -299,6 +272,52 @@
         return new VideoConfigCheck(configured, current, isAvailable, suggested);
     }
 
+    /// <summary>Turns the text of the config into settings.</summary>
+    private static DayZVideoSettings Parse(string text)
+    {
+        var (width, height) = ReadSize(text, FullscreenSize);
+        var (windowWidth, windowHeight) = ReadSize(text, WindowSize);
+
+        // Only the exact value 1 means windowed. A missing key, 0 or any other number reads as
+        // fullscreen.
+        var windowed = ReadInt(text, WindowedKey) == 1;
+
+        return new DayZVideoSettings(width, height, windowed, windowWidth, windowHeight);
+    }
+
+    /// <summary>
+    /// Reads one resolution. Missing keys become 0, which makes HasResolution false when either
+    /// fullscreen dimension is absent.
+    /// </summary>
+    private static (int Width, int Height) ReadSize(string text, SizeKeys keys)
+        => (ReadInt(text, keys.Width) ?? 0, ReadInt(text, keys.Height) ?? 0);
+
+    /// <summary>
+    /// Puts the same size into both the fullscreen and windowed pairs. A null windowed value
+    /// leaves any existing Windowed line exactly as it was.
+    /// </summary>
+    private static void ApplyResolution(List<string> lines, int width, int height, bool? windowed)
+    {
+        foreach (var keys in new[] { FullscreenSize, WindowSize })
+        {
+            Upsert(lines, keys.Width, width.ToString(CultureInfo.InvariantCulture));
+            Upsert(lines, keys.Height, height.ToString(CultureInfo.InvariantCulture));
+        }
+
+        if (windowed is { } isWindowed)
+        {
+            Upsert(lines, WindowedKey, isWindowed ? "1" : "0");
+        }
+    }
+
+    /// <summary>
+    /// Pattern for the start of a config line, up to and including its "=". The anchor and the
+    /// "=" right after the key (spaces allowed) keep a key from matching a longer one that merely
+    /// ends or starts with it.
+    /// </summary>
+    private static string KeyPrefix(string key)
+        => @"^\s*" + Regex.Escape(key) + @"\s*=";
+
     /// <summary>
     /// Returns the first matching value, or null when the key is absent, lacks the trailing
     /// semicolon or does not fit in an int. For example, "resolution_w = 1920;" gives 1920 for key
@@ -306,9 +325,7 @@
     /// </summary>
     private static int? ReadInt(string text, string key)
     {
-        // Anchored to the start of a line so another key that merely ends
-        // in the same word does not match.
-        var match = Regex.Match(text, @"^\s*" + Regex.Escape(key) + @"\s*=\s*(-?\d+)\s*;", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+        var match = Regex.Match(text, KeyPrefix(key) + @"\s*(-?\d+)\s*;", RegexOptions.Multiline | RegexOptions.IgnoreCase);
         return match.Success && int.TryParse(match.Groups[1].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
             ? value
             : null;
@@ -320,9 +337,7 @@
     /// </summary>
     private static void Upsert(List<string> lines, string key, string value)
     {
-        // Requiring "=" right after the key (spaces allowed) keeps "Resolution_W" from matching a
-        // longer key that merely starts with it.
-        var pattern = new Regex(@"^\s*" + Regex.Escape(key) + @"\s*=", RegexOptions.IgnoreCase);
+        var pattern = new Regex(KeyPrefix(key), RegexOptions.IgnoreCase);
         for (var i = 0; i < lines.Count; i++)
         {
             if (pattern.IsMatch(lines[i]))
